Template filling evaluates the same keys over and over: every variable of every template goes through the parser and evaluator, and text-area values are formatted once per input line. These paths are the obvious place to make faster. The tests only ever feed them a few short strings, each evaluated once, so a faster implementation could change results without any test noticing. Typical cases include stale results after the input changes, results leaking between keys, lost lines in long inputs, and wrong handling of heavily repeated variables. The tests should pin down the current output at realistic volumes before that work starts.

The tests in this class check the key parsing and evaluation helpers: `KeyParser`, `GetKeyVariable`, `KeyEvaluator`, `KeyParserToJSONString` with `ConvertKeyValueToKeyData`, and the computed properties of `KeyDataModel`. Every case uses tiny inputs. The parser sees one sentence with four variables. The evaluator gets one value per key. The text-area case formats two lines. Each model is read once or twice.

These helpers sit on the hot path of template filling. The same format string is evaluated for every value, the same key is read again whenever the input changes, and a text area formats each input line on its own. A faster version of that path will almost certainly reuse work across calls. It might keep parsed formats between evaluations, keep the last computed value on the model, or build output in one pass instead of joining many pieces. Those are the changes most likely to break behaviour in ways the current tests cannot see, so the tests have to go first.

The first gap is volume in `KeyParser`. Today it is only shown to dedupe one repeated variable. I add a text built with `string.Concat(Enumerable.Repeat(...))` that repeats "x [(b)] y [(a)] z [{c}] " 500 times. The current contract for that text is two round-bracket keys, "[(a)]" then "[(b)]", in sorted order even though "[(b)]" comes first in the text, plus one curly key, "[{c}]". The new test asserts exactly that. Any change to how distinct keys are collected must keep both the dedupe and the sort.

The second gap is repeated evaluation in `KeyEvaluator`. The theory runs each key once, so a cache keyed wrongly, or a single slot holding the last parsed format, would still pass. My new fact loops i from 1 to 254 and interleaves three different keys in each pass. With i = 5, the port key turns "5" into "6", the gateway key turns "10.1.1.5" into "10.1.1.4", and the route key turns "10.0.5.0,null0" into "ip route 10.0.5.0 NULL0". These are the same rules the theory already shows for single values. With i = 1, the gateway gives "10.1.1.0", which still only touches the last octet. The upper bound of 254 keeps every generated gateway a valid dotted address. Interleaving is the point of the test: if a result from the port key ever surfaced for the gateway key, the assertion fails right away.

The third gap is a template with many occurrences fed into `ConvertKeyValueToKeyData`. The existing test has three occurrences and shows that `false` keeps all of them while `true` keeps the first of each name in template order. I build a template from 300 iterations of "[{Port Number}] [{var N}] " with N = i % 3. The non-unique list should then hold 600 entries. The unique list should be "Port Number", "var 0", "var 1", "var 2", in that order, because that is the order in which names first appear. A faster dedupe, for instance one based on a set, must not reorder these. The test catches that.

The fourth gap is reuse of one `KeyDataModel` while its input changes. In `KeyDataComputedValues`, the `offset` model is read once with "8080". Right after the `IsTextArea` check I add a loop that sets `InputValue` to 1000 + i for i below 100 and expects the blue span around 1002 + i. For the first pass, "1000" gives "<span style=\"font-weight:bold;color:Blue\">1002</span>". Keeping the computed value on the model would be a natural speed-up. This loop pins down that the value follows every new input and never returns the previous one. The model is not used again in that test, so the later assertions on `literal` and `lines` are unaffected.

The fifth gap is line count in text areas. After the "Cy," assertion, I set `lines.InputValue` to 500 copies of "ANN,admin" joined with "\n". Following the two-line case already in the test, each line formats to "user ann role Admin\n". The expected value is the span wrapped around 500 of those strings concatenated. There is no trailing newline in the input, which matches how the existing "ANN,admin\nBob,GUEST" case gives exactly two lines. Building output line by line is where concatenation cost grows, and it is also where an off-by-one could drop the last line or duplicate the first. A count of 500 exposes either.

The last gap is in `KeyDataWithoutInputHasNoValue`. The test reads `CalculatedValue` once and then checks that `InputValue` stays null. A cached implementation might store something on the first read, so I add a second read followed by the same null check. Both reads must give an empty string, and the model must still report no input. This matters because the literal case shows that reading a value can write `InputValue`. The test fixes that this only happens for literals and does not start happening because a result was stored.

I considered timing assertions, such as a stopwatch limit on the big inputs, and rejected them. They depend on the machine, they flake under load, and the file has no such pattern. Output correctness at volume is what an optimisation can break, so that is what the tests check. The sizes stay small enough that the tests run quickly even with the present code.

Every expected string is built from rules the file already demonstrates: the offset on plain numbers and on the last octet, ":u", ":l" and ":c" casing, the bold blue span, per-line formatting for formats that end in a newline, and first-occurrence order for unique keys. The only new API used is `Enumerable` from System.Linq, which is already imported, together with `string.Join` and `string.Concat`. No production names change.

No existing assertion is loosened or removed. The new loops only add checks, and the existing cases keep their exact expected values. Once a faster implementation is in place, these tests should pass unchanged.

@@ -18,6 +18,17 @@
             Assert.Equal(new[] { "[{host}]" }, text.KeyParser(true));
             // A null source gives null, not an empty list.
             Assert.Null(((object)null).KeyParser(true));
+        }
+
+        [Fact]
+        public void KeyParserStaysDistinctAndSortedOnLongText()
+        {
+            // A long template repeats the same few variables many times. Each one must still be
+            // returned once, sorted, however often it occurs.
+            string text = string.Concat(Enumerable.Repeat("x [(b)] y [(a)] z [{c}] ", 500));
+
+            Assert.Equal(new[] { "[(a)]", "[(b)]" }, text.KeyParser(false));
+            Assert.Equal(new[] { "[{c}]" }, text.KeyParser(true));
         }
 
         /// <summary>
@@ -46,6 +57,19 @@
         }
 
         [Fact]
+        public void KeyEvaluatorGivesTheSameResultAcrossManyCalls()
+        {
+            // The same keys are evaluated again and again while a template is filled in. Calls
+            // with different keys are interleaved, so no result may leak from one key to another.
+            for (int i = 1; i <= 254; i++)
+            {
+                Assert.Equal((i + 1).ToString(), "[(port:\"(+1)\")]".KeyEvaluator(i.ToString()));
+                Assert.Equal("10.1.1." + (i - 1), "[(gateway:\"(-1)\")]".KeyEvaluator("10.1.1." + i));
+                Assert.Equal("ip route 10.0." + i + ".0 NULL0", "[(route:\"ip route {0} {1:u}\")]".KeyEvaluator("10.0." + i + ".0,null0"));
+            }
+        }
+
+        [Fact]
         public void TemplateVariablesBecomeKeyData()
         {
             // The first variable has a space after "[{", which must be trimmed for both
@@ -68,6 +92,20 @@
         }
 
         [Fact]
+        public void TemplateWithManyOccurrencesKeepsCountAndOrder()
+        {
+            // 300 repeats of two variables, the second cycling through three names.
+            string template = string.Concat(Enumerable.Range(0, 300).Select(i => "[{Port Number}] [{var " + (i % 3) + "}] "));
+
+            List<KeyDataModel> all = template.KeyParserToJSONString().ConvertKeyValueToKeyData(false);
+            List<KeyDataModel> unique = template.KeyParserToJSONString().ConvertKeyValueToKeyData(true);
+
+            // Every occurrence is kept, and the unique names stay in the order they first appear.
+            Assert.Equal(600, all.Count);
+            Assert.Equal(new[] { "Port Number", "var 0", "var 1", "var 2" }, unique.Select(p => p.UniqueKey));
+        }
+
+        [Fact]
         public void KeyDataComputedValues()
         {
             var offset = new KeyDataModel { CalculatedUserKeyValue = "{\"Port\":\"(+2)\"}", InputValue = "8080" };
@@ -77,6 +115,12 @@
             // 8080 + 2 = 8082, wrapped in the bold blue span used for every computed value.
             Assert.Equal("<span style=\"font-weight:bold;color:Blue\">8082</span>", offset.CalculatedValue);
             Assert.False(offset.IsTextArea);
+            // The same model is read again after every change of input, and the value must follow.
+            for (int i = 0; i < 100; i++)
+            {
+                offset.InputValue = (1000 + i).ToString();
+                Assert.Equal("<span style=\"font-weight:bold;color:Blue\">" + (1002 + i) + "</span>", offset.CalculatedValue);
+            }
             // A format with no placeholder or offset is a literal, and it also becomes the input
             // value.
             Assert.Equal("12345", literal.UserValue);
@@ -88,6 +132,10 @@
             lines.InputValue = "Cy,";
             // A missing second field renders as empty instead of failing.
             Assert.Equal("<span style=\"font-weight:bold;color:Blue\">user cy role \n</span>", lines.CalculatedValue);
+            // A long text area formats every one of its lines, with none lost or repeated.
+            lines.InputValue = string.Join("\n", Enumerable.Repeat("ANN,admin", 500));
+            Assert.Equal("<span style=\"font-weight:bold;color:Blue\">" + string.Concat(Enumerable.Repeat("user ann role Admin\n", 500)) + "</span>",
+                lines.CalculatedValue);
             // Input is HTML-encoded before it is wrapped.
             Assert.Equal("<span style=\"font-weight:bold;color:Blue\">to &lt;core-2&gt;</span>",
                 new KeyDataModel { CalculatedUserKeyValue = "{\"Description\":\"\"}", InputValue = "to <core-2>" }.CalculatedValue);
@@ -101,6 +149,9 @@
             // With no input, the value is an empty string and InputValue stays null.
             Assert.Equal(string.Empty, offset.CalculatedValue);
             Assert.Null(offset.InputValue);
+            // Reading the value again gives the same result and still sets no input.
+            Assert.Equal(string.Empty, offset.CalculatedValue);
+            Assert.Null(offset.InputValue);
         }
     }
 }
